The JAM CRC has no final inversion, so its result is exactly the running register. A checksum could therefore be continued over more data. Today every entry point always starts fresh from all ones. Data that arrives in pieces, or is too large to hold at once, cannot be checksummed piece by piece. The caller has to join everything into one buffer first. Callers should be able to pass the four result bytes of the data so far and get the checksum of the combined data. This should work for arrays, ranges, streams and RWStreams alike. Existing calls must keep returning what they return today.

Every overload funnels into `Compute(byte[] buffer)`. It builds the reflected table, sets the register to `uint.MaxValue`, folds each byte in with `crc >> 8 ^ values[(crc ^ b) & 255]`, and returns the register as four bytes. `BitConverter.GetBytes` followed by `Array.Reverse` puts the most significant byte first. Nothing is xored at the end. The returned bytes are therefore the register itself, the state the loop would carry into a next byte if the buffer were longer.

That means chaining costs almost nothing. If I start the loop from the register value that the first part ended on, the loop continues where it stopped. The result is what a single pass over both parts would give. The only thing that blocks this today is the hard-coded `var crc = uint.MaxValue;`. The ranged, Stream and RWStream overloads inherit the same fixed start, because they only read their slice and call the single-buffer method.

I make the starting value a parameter of the core routine. I keep that routine private as `Compute(byte[] buffer, uint seed)`. The public `Compute(byte[] buffer)` becomes a one-line call with `uint.MaxValue`, so its results do not change at all. The public way in takes the previous result in the form callers already hold: the four bytes this class returns. So the new public overload is `Compute(byte[] buffer, byte[] previous)`. It turns those bytes back into the register by reading them most significant first, `previous[0] << 24 | previous[1] << 16 | previous[2] << 8 | previous[3]`. That mirrors the reversal at the end of the core routine exactly.

I could instead expose the `uint` seed publicly. That would push the byte-order question onto callers, and they could easily get it backwards compared with the reversed output. Taking the result bytes means the round trip is always consistent: whatever comes out can go straight back in. Keeping the `uint` overload private also means there is only one public shape for continuation across all four input kinds.

The `previous` argument is new, so I can decide what it accepts. A null or wrong-length array cannot be a result of this class. Silently treating it as a fresh start would hide mistakes, so it throws `ArgumentNullException` or `ArgumentException`. This only applies to the new parameter. The existing overloads keep their present behaviour, including the null buffer throwing inside the loop.

The other entry points each get a sibling taking `previous` as a trailing argument. The byte-array range version repeats the `MemoryStream`/`BinaryReader` read and hands the slice to the new public overload. The Stream version keeps the `using` block and, like its sibling, closes the caller's stream when the reader is disposed. I note that in its comment, because continuation is the case where a caller is most likely to expect the stream to stay open. The RWStream version sets `Position`, reads `count` bytes and continues from `previous`. I leave the existing three-argument overloads untouched rather than routing them through the new ones. They already work, and rewriting them adds risk without purpose.

Overload resolution needs a check. `Compute(CheckInput)` has one argument and still binds to the original. `Compute(stream, 3, CheckInput.Length)` with a MemoryStream or an RWStream has three arguments and binds as before. The new four-argument forms need an explicit `byte[]`, so no existing call can slide into them. Inside the class, `Compute(buffer, uint.MaxValue)` matches the private `uint` overload exactly and cannot pick the `byte[]` one.

The comment about the empty buffer becomes partly false. With a seed, an empty buffer returns the starting value, not always FF FF FF FF. For example, `Compute(new byte[0])` still gives FF FF FF FF. `Compute(new byte[0], new byte[] { 0x12, 0x34, 0x56, 0x78 })` gives 12 34 56 78 back unchanged, since the loop never runs and the register is reversed back into the same order. A second example: `Compute(new byte[] { 0x00 })` starts from 0xFFFFFFFF and gives `0x00FFFFFF ^ values[0xFF]`. The same byte passed with `previous` set to FF FF FF FF takes the identical path and gives the identical four bytes. I update that comment and add a sentence to the class summary saying a result can be fed back in.

Chaining over splits is the property a test should pin down. Use the check input from the existing tests. Splitting it at any point, computing the first part normally and the second part with `previous` set to the first result, must equal `Compute(CheckInput)`. That includes splits at 0 and at the full length, where one side is empty. The same should hold through the range, Stream and RWStream forms with the padded input at offset 3. A wrong-length `previous` should throw `ArgumentException`. An existing single-pass call should still return exactly what it does today.

The table is still rebuilt on every call, once per chunk when chaining. That is the existing cost and is unrelated to this feature, so I leave it alone here.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reflected CRC-32 without a final inversion. The result bytes are big-endian.
+    /// Because nothing is inverted, a result can be passed back as the previous value to
+    /// continue the checksum over further data.
     /// </summary>
     public class Crc32Jam
     {
@@ -17,6 +19,28 @@
         /// <returns>Byte[]</returns>
         /// <param name="buffer">Byte</param>
         public static byte[] Compute(byte[] buffer)
+        {
+            return Compute(buffer, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Continues the CRC32Jam of earlier data over Byte
+        /// </summary>
+        /// <returns>Byte[]</returns>
+        /// <param name="buffer">Byte</param>
+        /// <param name="previous">The four result bytes of the data before buffer</param>
+        public static byte[] Compute(byte[] buffer, byte[] previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (previous.Length != 4)
+                throw new ArgumentException("A CRC32Jam result is four bytes long.", nameof(previous));
+            // The result is the register, most significant byte first.
+            var seed = (uint)previous[0] << 24 | (uint)previous[1] << 16 | (uint)previous[2] << 8 | previous[3];
+            return Compute(buffer, seed);
+        }
+
+        private static byte[] Compute(byte[] buffer, uint seed)
         {
             var values = new uint[256];
             // The reflected CRC-32 table: each entry is its index shifted right eight times,
@@ -28,9 +52,10 @@
                     entry = (entry & 1) != 0 ? entry >> 1 ^ 0xEDB88320 : entry >> 1;
                 values[i] = entry;
             }
-            // With no final xor, an empty buffer returns FF FF FF FF. A null buffer throws in the
+            // With no final xor, an empty buffer returns the starting value: FF FF FF FF for a
+            // fresh checksum, or the previous result when continuing. A null buffer throws in the
             // loop.
-            var crc = uint.MaxValue;
+            var crc = seed;
 
             foreach (var b in buffer)
             {
@@ -62,6 +87,25 @@
             br.Close();
             return Compute(byteBuffer);
         }
+
+        /// <summary>
+        /// Continues the CRC32Jam of earlier data over Byte from location with a count
+        /// </summary>
+        /// <returns>Byte[]</returns>
+        /// <param name="value">Byte[]</param>
+        /// <param name="offset">long</param>
+        /// <param name="count">int</param>
+        /// <param name="previous">The four result bytes of the data before this range</param>
+        public static byte[] Compute(byte[] value, long offset, int count, byte[] previous)
+        {
+            var ms = new MemoryStream(value);
+            var br = new BinaryReader(ms);
+            br.BaseStream.Position = offset;
+            var byteBuffer = br.ReadBytes(count);
+            ms.Close();
+            br.Close();
+            return Compute(byteBuffer, previous);
+        }
         /// <summary>
         /// Returns the CRC32Jam for a Stream
         /// </summary>
@@ -80,6 +124,24 @@
         }
 
         /// <summary>
+        /// Continues the CRC32Jam of earlier data over a Stream
+        /// </summary>
+        /// <returns>Byte[]</returns>
+        /// <param name="stream">Stream</param>
+        /// <param name="previous">The four result bytes of the data before this range</param>
+        public static byte[] Compute(Stream stream, long offset, int count, byte[] previous)
+        {
+            // Disposing the reader also closes the caller's stream.
+            using (var br = new BinaryReader(stream))
+            {
+                br.BaseStream.Position = offset;
+                var result = br.ReadBytes(count);
+                br.Close();
+                return Compute(result, previous);
+            }
+        }
+
+        /// <summary>
         /// Returns the CRC32Jam for a Stream
         /// </summary>
         /// <returns>Byte[]</returns>
@@ -90,5 +152,18 @@
             var result = stream.ReadBytes(count);
             return Compute(result);
         }
+
+        /// <summary>
+        /// Continues the CRC32Jam of earlier data over a Stream
+        /// </summary>
+        /// <returns>Byte[]</returns>
+        /// <param name="stream">Stream</param>
+        /// <param name="previous">The four result bytes of the data before this range</param>
+        public static byte[] Compute(RWStream stream, long offset, int count, byte[] previous)
+        {
+            stream.Position = offset;
+            var result = stream.ReadBytes(count);
+            return Compute(result, previous);
+        }
     }
 }
